While a bulk payment is processed, its progress and outcome show only inside the wizard slide. Someone who minimises the window or works elsewhere during a long run has to keep coming back to see how far it is, or whether it ended badly. The application's taskbar button should show the progress from the moment processing is started, and afterwards the outcome: one look for success, another for document errors, a third for an unexpected failure. Leaving the slide or closing the wizard must put the taskbar button back as it was. The slide itself keeps behaving as it does now.

Today everything the slide reports about a run, apart from the error messages it pops up at the end, stays on its own surface. The begin handler sets a status text, disables uiBegin and calls Process; each progress report is written to uiProgress.Value; and the finish handler picks one of three texts for uiProcessText. None of that can be seen once the window is minimised or covered, which is exactly what a user tends to do with a batch that takes a while.

The platform already has a place for this. WPF's TaskbarItemInfo lets a window paint a progress value and a state on its taskbar button, and the states line up with the slide's needs: a moving bar while nothing has been measured yet, a normal bar, a yellow one and a red one. It also needs no new wording. That matters here because every text in this slide comes from a numbered translation, and I can't assume a suitable number exists for a notification message.

I considered making the finish handler bring the window to the front instead. That interrupts whatever the user is typing elsewhere, and it says nothing about progress before the end. The taskbar is quieter and covers both halves of the need.

The mark has to be set up in the begin handler before Process is called. The first progress report could come very early, and if Process ever finished synchronously the finish handler would run before the call returned. Starting with the indeterminate state is deliberate: a normal bar at value 0 looks like no bar at all, so the click would have no visible effect on the taskbar until the first document is done.

Progress arrives as a percentage, while the taskbar wants a fraction, so I divide by 100.0 to avoid integer division. For a report of 45, the present code sets uiProgress.Value to 45 and does nothing more. With the change it still sets 45 there, and the taskbar value becomes 0.45 with the state moved from indeterminate to normal. Only the indeterminate state is replaced, so a report that turns up late cannot repaint a yellow or red result as an ordinary running bar. The update belongs inside the existing Dispatcher.Invoke lambda, because the taskbar object is bound to the UI thread just as the bar is.

For the outcome I follow the priority order the finish handler already uses, so the colour and the text can never disagree. Take a run with no unhandled exception and two entries in ErrorList: today it shows text 41091, and it will still show 41091, with the taskbar in the paused state, which Windows draws in yellow. If UnhandledException is true, the text is 41090 and the state is error, whatever ErrorList contains. A clean run gives 41094 and a normal bar. In all three cases I set the value to 1, since a failure at three percent would otherwise leave a sliver of red that is easy to miss.

The result is set in the same branches as the text, ahead of the error messages that follow further down. Those message windows are probably modal, and if the colour waited for them the taskbar would go on showing a running batch until somebody dismissed the message. That would defeat the purpose for the user who is away from the window.

Which window to mark needs some care. A wizard may well be opened as a dialog that has no taskbar button of its own, in which case painting it would be invisible. So I start from the window that hosts the slide and climb through Owner as long as the current window is not shown in the taskbar and has an owner. If there is no hosting WPF window at all, the feature simply does nothing, and the later steps check for that before touching the taskbar object.

Because the marked window may be a long-lived main window, cleaning up matters as much as showing. I remember the TaskbarItemInfo that was there before and put it back when the slide is left, but only if the window still carries mine; if other code has replaced it in the meantime, that newer object should stay. While the run is going, anything the earlier object offered is hidden, which I accept as temporary.

SlideUnLoaded is empty today and is the natural hook for leaving the slide. I don't want to rely on it alone, since closing the wizard probably does not go through it, and a red bar stuck on the main window would be worse than no feature. So the control's own Unloaded event clears the mark too. Whichever comes first does the work, detaches the handler and empties the fields, and the second finds nothing to do. The cost is that if the slide sits in a tab whose content is unloaded on switching, the mark disappears for the rest of that run, while progress reports keep going to the bar in the slide.

Nothing changes for the rest of the program. BulkPaymentProcessObject creates the view with a key and itself, and that constructor keeps its signature; I attach the Unloaded handler when processing starts, so a slide that is only displayed never touches the taskbar. The texts and the disabling of uiBegin stay as they are.

A test should host the slide in a window and check the states in order: indeterminate after the click, 0.45 and normal after a report of 45, then paused, error or normal at value 1 according to the outcome. It should also pin the restoration: a window that had its own TaskbarItemInfo gets the same instance back, both through SlideUnLoaded and through closing. Two further cases are worth having, a dialog hidden from the taskbar whose owner receives the mark, and a progress report arriving after the mark is cleared, which must still move uiProgress.

@@ -4,7 +4,8 @@
  * processing when the begin button is clicked, and then shows a summary text, pops up any errors
  * and reveals the details button. Navigating back is allowed only before processing starts and
  * moving on only after it completes. For transfer (TB) payments it adds an export button whose
- * enabled state is bound to CanGenerateSEPA.
+ * enabled state is bound to CanGenerateSEPA. From the begin click until the slide is left, the
+ * taskbar button of the window mirrors the progress and then the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Shell;
 using RalnoRa.GC.Views.Wizard;
 using RalnoRa.Framework;
 using static RalnoRa.Utils.Localization;
@@ -36,6 +38,11 @@
         private string _keyId;
         private BulkPaymentProcessObject _dataContext;
 
+        // Set only while this slide is showing something on the taskbar button.
+        private Window _taskbarWindow;
+        private TaskbarItemInfo _taskbarInfo;
+        private TaskbarItemInfo _previousTaskbarInfo;
+
         #endregion
 
         #region Construtor
@@ -63,16 +70,21 @@
             // The status text is chosen in priority order: an unhandled exception, then
             // per-document errors, then success.
             if (_dataContext.UnhandledException)
+            {
                 uiProcessText.Text = Language.Translate(41090);
+                ShowTaskbarResult(TaskbarItemProgressState.Error);
+            }
 
             else if (_dataContext.ErrorList.Count > 0) //foram criados erros que ocorreram na geração do pagamento
             {
                 uiProcessText.Text = Language.Translate(41091);
+                ShowTaskbarResult(TaskbarItemProgressState.Paused);
             }
 
             else
             {
                 uiProcessText.Text = Language.Translate(41094);
+                ShowTaskbarResult(TaskbarItemProgressState.Normal);
             }
 
 
@@ -103,6 +115,16 @@
                 uiProgress.Dispatcher.Invoke(() =>
                     {
                         uiProgress.Value = e.ProgressPercentage;
+
+                        if (_taskbarInfo != null)
+                        {
+                            _taskbarInfo.ProgressValue = e.ProgressPercentage / 100.0;
+
+                            // Only the initial state is replaced, so a late report does not
+                            // hide the outcome.
+                            if (_taskbarInfo.ProgressState == TaskbarItemProgressState.Indeterminate)
+                                _taskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
+                        }
                     });
             }
             catch (Exception)
@@ -116,7 +138,59 @@
             uiProcessText.Text = Language.Translate(41098);
             // Disabling the button keeps it from starting Process a second time from this slide.
             uiBegin.IsEnabled = false;
+            // Called before Process, so the first progress report already finds the taskbar mark.
+            ShowTaskbarProgress();
             _dataContext.Process();
+        }
+
+        private void ShowTaskbarProgress()
+        {
+            // A dialog without a taskbar button of its own is represented there by its owner.
+            Window window = Window.GetWindow(this);
+            while (window != null && !window.ShowInTaskbar && window.Owner != null)
+                window = window.Owner;
+
+            if (window == null)
+                return;
+
+            _taskbarWindow = window;
+            _previousTaskbarInfo = window.TaskbarItemInfo;
+            _taskbarInfo = new TaskbarItemInfo() { ProgressState = TaskbarItemProgressState.Indeterminate };
+            window.TaskbarItemInfo = _taskbarInfo;
+
+            // Covers the wizard being closed without leaving the slide first.
+            Unloaded += TaskbarSlide_Unloaded;
+        }
+
+        private void ShowTaskbarResult(TaskbarItemProgressState state)
+        {
+            if (_taskbarInfo == null)
+                return;
+
+            // The bar is filled so that the colour is visible even if processing stopped early.
+            _taskbarInfo.ProgressValue = 1;
+            _taskbarInfo.ProgressState = state;
+        }
+
+        private void ClearTaskbarProgress()
+        {
+            if (_taskbarInfo == null)
+                return;
+
+            Unloaded -= TaskbarSlide_Unloaded;
+
+            // If other code has replaced the mark in the meantime, the newer one is kept.
+            if (_taskbarWindow.TaskbarItemInfo == _taskbarInfo)
+                _taskbarWindow.TaskbarItemInfo = _previousTaskbarInfo;
+
+            _taskbarWindow = null;
+            _taskbarInfo = null;
+            _previousTaskbarInfo = null;
+        }
+
+        private void TaskbarSlide_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ClearTaskbarProgress();
         }
 
         private void uiSeeDetails_Click(object sender, RoutedEventArgs e)
@@ -177,7 +251,7 @@
 
         public void SlideUnLoaded()
         {
-
+            ClearTaskbarProgress();
         }
 
         public bool CanNavigatePreviousSlide()
